Removing a value from a client's list only drops its first occurrence. A client holding the same value several times has to call the remove once per copy, and each call re-scans and re-shifts the range. Callers want a way to remove every occurrence in one pass.

RemoveIntForClient walks the client's range from Start to End. It uses a single squishDown flag: once the first slot equal to value is found, End drops by one and every later slot is copied one index lower. A second match later in the range is just moved down with the rest. Clearing all copies of a value therefore takes repeated calls, each of them O(range length), and the caller has no way to know when to stop except by checking the list. That is awkward for a pool whose clients are lists of ints where duplicates are allowed.

I want an optional removeAll parameter on the existing method, defaulting to false, rather than a second method. The shifting logic is the same in both modes. It only differs in how many matches get skipped. To handle that, I replace the boolean flag with a running count of removed slots. Each kept slot at i moves to i - removed, and End ends up as the old end minus removed. A match is skipped when removeAll is set or when nothing has been removed yet. Existing two-argument calls still compile and keep first-match-only behaviour.

Take a range holding 5, 7, 5, 9 and a call removing 5. Under the present lines the result is 7, 5, 9 and End drops by one. With the new lines and the default, the first 5 is skipped and the rest move down one slot, so the result is again 7, 5, 9 with End minus one. With removeAll true, the second 5 is also skipped. The 9 moves down two slots, giving 7, 9, and End drops by two. If no slot matches, removed stays 0, nothing is written and End is set back to its own value.

Capacity is still untouched, so the freed slots become spare room for this client, and the doc comment needs to say that. Only the client's own range is touched, so later clients' bounds and nextFree need no change. A test should check the default against the old single removal, removeAll on duplicates (including adjacent ones and a range made up entirely of the value), and a missing value leaving End alone.

@@ -128,29 +128,31 @@
         }
 
         /// <summary>
-        /// Removes only the first slot equal to value. Each later slot in the range is copied one
-        /// index lower, and End drops by one; if no slot matches, nothing changes. Capacity stays
-        /// the same, so the freed slot becomes spare room for this client.
+        /// Removes the first slot equal to value, or every such slot when removeAll is true. Each
+        /// remaining later slot in the range is copied lower by the number of slots removed before
+        /// it, and End drops by that count; if no slot matches, nothing changes. Capacity stays the
+        /// same, so the freed slots become spare room for this client.
         /// </summary>
-        public void RemoveIntForClient(int clientIndex, int value)
+        public void RemoveIntForClient(int clientIndex, int value, bool removeAll = false)
         {
             int begin = clientRanges[clientIndex].Start;
             int end = clientRanges[clientIndex].End;
-            bool squishDown = false;
+            int removed = 0;
             for (int i = begin; i < end; ++i)
             {
-                // Start squishing everything down by one once it is found.
-                if (squishDown)
+                if (masterList[i] == value && (removeAll || removed == 0))
                 {
-                    masterList[i - 1] = masterList[i];
+                    ++removed;
+                    continue;
                 }
 
-                if (!squishDown && masterList[i] == value)
+                // Squish everything down by the number of slots removed so far.
+                if (removed > 0)
                 {
-                    clientRanges[clientIndex].End = clientRanges[clientIndex].End - 1;
-                    squishDown = true;
+                    masterList[i - removed] = masterList[i];
                 }
             }
+            clientRanges[clientIndex].End = end - removed;
         }
     }
 }
